getCylinderPoints only gives a proper tube when the segment stays in the XY plane. A segment straight along Z yields coordinates that are not numbers, and a sloping one gets rings that are not square to it, so the tube comes out flattened. Rings should be correct for a segment in any direction, meet at joints with a neighbour, and not twist between the two ends. A zero radius at an end fails today and should collapse that ring to the end point. Paths lying flat in XY must keep their present points and order, apart from rounding.

The ring code works with two vectors per end: a normal that carries the radius, and an axis around which that normal is turned. The present lines build the normal as (y,-x,0) from the segment vector, or from Bisector when there is a neighbour, and then derive the axis from the normal by turning it back in the XY plane. Z is dropped at the very first step and never returns, so both vectors always lie in the XY plane, whatever the segment does.

For a flat path that is exactly right, because the axis then equals the segment direction. For anything else it fails in two ways. Take a segment from (0,0,0) to (0,0,10) without neighbours. The vector is (0,0,10), its turned XY part is the zero vector, and Normalize divides zero by zero. The normal, the axis derived from it and every ring coordinate become NaN. No exception points at the cause; the mesh is simply broken.

The second failure is quieter. Take (0,0,0) to (3,0,4) with radius 1. The present normal is (0,-1,0) and the axis comes out as (1,0,0), so a quarter turn of the normal gives (0,0,-1). The direction of the segment is (0.6,0,0.8), and the dot product with that offset is -0.8, not 0. The ring stands upright while the tube leans through it, and the tube measures only 1.2 across in the XZ plane where it should measure 2.

The root is that the normal is treated as the primary quantity and the axis as its by-product. In space it has to be the other way round: the direction of the path at a point determines the plane of the ring, and the normal is only a choice of starting point within that plane. So I compute a tangent for each end first, use it directly as the rotation axis, and derive the normal from it.

At a free end the tangent is the normalized segment vector. At a joint it is the direction halfway between the two segments, which is what Bisector should return now: normalize both vectors as they are, add, normalize again. This agrees with the present result for flat paths, because turning two vectors by the same quarter turn and then adding them is the same as adding first and turning afterwards. With a segment along X followed by one along Y, the old Bisector gives about (0.707,-0.707,0) as normal; the new one gives (0.707,0.707,0) as tangent, and the turned XY part of that is again (0.707,-0.707,0).

For the normal I keep the (y,-x,0) rule wherever the tangent has a usable XY part. It is perpendicular to the tangent even when the tangent slopes, since the Z component is multiplied by zero, and it preserves the starting point of existing rings. Only when its length falls below 0.0001 do I switch to (z,0,-x), which is also exactly perpendicular. The tangent has unit length at that point, so the limit concerns the angle to Z and not the size of the model.

Rerunning the examples by hand: the vertical segment with radius 2 now has tangent (0,0,1) and normal (1,0,0), so with partition 4 the start offsets are (0,2,0), (-2,0,0), (0,-2,0) and (2,0,0), and the end ring has the same offsets around (0,0,10). The sloping segment keeps the normal (0,-1,0), but its quarter turn is now (0.8,0,-0.6), whose dot product with (0.6,0,0.8) is zero. That tube is round.

Fixing the axes alone would leave another trap. Consider a riser: previous point (-10,0,0), start (0,0,0), end (0,0,10), next point (-10,0,10). The start tangent is (0.707,0,0.707) and its normal is (0,-1,0). The end tangent is (-0.707,0,0.707) and its normal is (0,1,0). Points with the same index would sit on opposite sides, and a mesh joining them index by index, which is probably how the two lists are consumed, would pinch to nothing in the middle.

One remedy would be to carry the start normal along the segment and use it at the end. But each call knows only four points, so the next segment could not know which normal its predecessor arrived with. The two rings at the joint would lie on the same circle with their corners at different places, and small gaps would open.

Instead I turn the end normal by a whole number of ring steps. A ring turned by whole steps consists of the same points, so the joint still closes; only the index at which it begins moves. I project both normals onto the plane across the segment, measure the signed angle between them, round it to steps and turn back by that amount. In the riser with partition 4 the angle is 180 degrees, which is two steps, and the end normal lands on (0,-1,0) like the start. With other partitions a remainder of at most half a step is left, as measured in that plane.

For flat paths this must do nothing, and it does. Both projected normals are then positive multiples of the same vector, their cross product points along Z, and its dot product with a direction whose Z is 0 is zero. The step count is 0 and the end normal is returned untouched. The known caller passes consecutive points of a polyline together with its neighbours. I expect those polylines to be flat, but that still has to be checked; if one does leave the plane, its rings change, and that is the change asked for.

Taking the axis from the tangent also settles the zero radius. Today the normal is scaled before the axis is derived from it, so a radius of 0 yields a zero axis, which the WPF Quaternion constructor rejects with an exception. Now the normals stay at unit length until both are fixed, the radius is applied last, and the ring becomes repeated copies of the end point, which is a usable tip for a cone. A negative radius, which makes no sense as input, would now run round in the opposite order from today.

Some inputs stay undefined. A segment of zero length has no direction, and a path that doubles back exactly on itself has no halfway direction, so both still produce NaN; the comment on Bisector says so for the second case. I do not want to invent a ring plane there. The alignment compares the step count with `>= 1`, which is false for NaN, so an undefined start ring does not spoil a good end ring.

A test should pin down four things. The flat corner along X and then Y must give the present points in the present order, within a small tolerance. For the vertical and the sloping segment, every offset from the end point must have the length of the radius and a zero dot product with the direction. In the riser, points with equal index must lie on the same side, and the end ring must equal the next segment's start ring as a set of points, not index by index. Finally, a zero end radius must return the end point partition times.

@@ -4,6 +4,7 @@
  * outline into the XZ plane at a fixed Y and then apply a matrix. GetCsbCurveContour samples a
  * half circle that is split around two centres. getCylinderPoints produces one ring of points
  * around each end of a segment and uses Bisector to tilt the rings toward neighbouring segments.
+ * The segment may run in any direction, also straight along Z.
  * All methods are static and share no state.
  */
 using System;
@@ -120,16 +121,16 @@
         }
 
         /// <summary>
-        /// Turns the XY part of each vector to (y,-x), dropping Z, normalizes both, and returns
-        /// their normalized sum. For example, (1,0,0) and (0,1,0) become (0,-1,0) and (1,0,0),
-        /// which gives about (0.707,-0.707,0).
+        /// Normalizes both vectors and returns their normalized sum, which is the direction halfway
+        /// between them. For example, (1,0,0) and (0,0,1) give about (0.707,0,0.707). Two vectors
+        /// in exactly opposite directions have no such direction, and the result is then NaN.
         /// </summary>
         private static Vector3D Bisector(Vector3D v1, Vector3D v2)
         {
-            Vector3D v1Tmp = new Vector3D(v1.Y, -v1.X, 0);
+            Vector3D v1Tmp = v1;
             v1Tmp.Normalize();
 
-            Vector3D v2Tmp = new Vector3D(v2.Y, -v2.X, 0);
+            Vector3D v2Tmp = v2;
             v2Tmp.Normalize();
 
             Vector3D newVec = v1Tmp + v2Tmp;
@@ -142,56 +143,51 @@
             return getCylinderPoints(prePoint, startPoint, endPoint, postPoint, radius, radius, partition);
         }
         /// <summary>
-        /// Each ring starts from a point offset by a radius-long normal in the XY plane and is
-        /// rotated about an axis perpendicular to that normal. With a neighbour the normal comes
-        /// from Bisector over both segments. The end ring of one segment and the start ring of the
-        /// next therefore get the same normal.
+        /// Each ring lies in the plane perpendicular to its tangent. The tangent is the segment's
+        /// direction at a free end, and comes from Bisector over both segments where there is a
+        /// neighbour. The end ring of one segment and the start ring of the next therefore cover
+        /// the same points. The end ring may begin a whole number of steps further round, so that
+        /// points with the same index face each other along the segment.
         /// </summary>
         public static List<List<Point3D>> getCylinderPoints(Point3D? prePoint, Point3D startPoint, Point3D endPoint, Point3D? postPoint, double radiusStart, double radiusEnd, int partition)
         {
             Vector3D startVector = new Vector3D(startPoint.X, startPoint.Y, startPoint.Z);
             Vector3D endVector = new Vector3D(endPoint.X, endPoint.Y, endPoint.Z);
             Vector3D mainVector = endVector - startVector;
-
-            Vector3D startNormal;
+            mainVector.Normalize();
+
+            Vector3D startTangent;
             if (prePoint == null)
             {
-                startNormal = new Vector3D(mainVector.Y, -mainVector.X, 0);
+                startTangent = mainVector;
             }
             else
             {
-                startNormal = Bisector(new Vector3D(startPoint.X, startPoint.Y, startPoint.Z) - new Vector3D(prePoint.Value.X, prePoint.Value.Y, prePoint.Value.Z), mainVector);
-                
-            }
-            startNormal.Normalize();
-            startNormal = startNormal * radiusStart;
-
-            // The axis is the normal turned to (-y,x). It is taken before startNormal is moved
-            // onto startPoint, so it stays a pure direction. With no prePoint it runs along the
-            // segment's XY direction.
-            Vector3D startNormal2 = new Vector3D(startNormal.Y, -startNormal.X, 0);
-
-            startNormal2 = startNormal2 * -1;
-            startNormal = startNormal + startVector;
-            
-            Vector3D endNormal;
+                startTangent = Bisector(startPoint - prePoint.Value, mainVector);
+            }
+
+            Vector3D endTangent;
             if (postPoint == null)
             {
-                endNormal = new Vector3D(mainVector.Y, -mainVector.X, 0);
+                endTangent = mainVector;
             }
             else
             {
-                endNormal = Bisector(mainVector, (new Vector3D(postPoint.Value.X, postPoint.Value.Y, postPoint.Value.Z) - new Vector3D(endPoint.X, endPoint.Y, endPoint.Z)));
-            }
-            endNormal.Normalize();
-            endNormal = endNormal * radiusEnd;
-            Vector3D endNormal2 = new Vector3D(endNormal.Y, -endNormal.X, 0);
-            endNormal2 = endNormal2 * -1;
-            endNormal = endNormal + endVector;
+                endTangent = Bisector(mainVector, postPoint.Value - endPoint);
+            }
+
+            // The tangents are the rotation axes. The normals keep unit length until the end ring
+            // is lined up with the start ring, so a radius of 0 disturbs neither of them.
+            Vector3D startNormal = RingNormal(startTangent);
+            Vector3D endNormal = RingNormal(endTangent);
+            endNormal = AlignNormal(startNormal, endNormal, endTangent, mainVector, partition);
+
+            startNormal = startNormal * radiusStart + startVector;
+            endNormal = endNormal * radiusEnd + endVector;
 
 
             // The WPF Quaternion angle is in degrees, so partition 4 gives 90 degrees per step.
-            System.Windows.Media.Media3D.Quaternion quaternion = new System.Windows.Media.Media3D.Quaternion(startNormal2, 360d / (float)partition);
+            System.Windows.Media.Media3D.Quaternion quaternion = new System.Windows.Media.Media3D.Quaternion(startTangent, 360d / (float)partition);
             Matrix3D tempRotationX = new Matrix3D();
             tempRotationX.Rotate(quaternion);
 
@@ -233,7 +229,7 @@
             tempVec = tempVec * (-1);
             mT2.SetIdentity();
             mT2.Translate(tempVec);
-            quaternion= new System.Windows.Media.Media3D.Quaternion(endNormal2, 360d / (float)partition);
+            quaternion= new System.Windows.Media.Media3D.Quaternion(endTangent, 360d / (float)partition);
 
 
             tempRotationX.SetIdentity();
@@ -257,6 +253,46 @@
             return new List<List<Point3D>>() { points, endPoints };
         }
 
+        /// <summary>
+        /// Returns a unit vector perpendicular to tangent, which must have unit length itself. It
+        /// is the XY part turned to (y,-x), so (1,0,0) gives (0,-1,0). A tangent along Z has no
+        /// usable XY part. There the XZ part is turned instead, so (0,0,1) gives (1,0,0).
+        /// </summary>
+        private static Vector3D RingNormal(Vector3D tangent)
+        {
+            Vector3D normal = new Vector3D(tangent.Y, -tangent.X, 0);
+            if (normal.Length < 0.0001) { normal = new Vector3D(tangent.Z, 0, -tangent.X); }
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Turns endNormal around endTangent so that it faces the same side of the segment as
+        /// startNormal. Only whole ring steps are used, because they leave the set of ring points
+        /// unchanged and the ring still meets the one of the next segment.
+        /// </summary>
+        private static Vector3D AlignNormal(Vector3D startNormal, Vector3D endNormal, Vector3D endTangent, Vector3D direction, int partition)
+        {
+            // Both normals are projected onto the plane across the segment. The tilt of the rings
+            // then does not count as twist.
+            Vector3D startFlat = startNormal - direction * Vector3D.DotProduct(startNormal, direction);
+            Vector3D endFlat = endNormal - direction * Vector3D.DotProduct(endNormal, direction);
+
+            double sin = Vector3D.DotProduct(Vector3D.CrossProduct(startFlat, endFlat), direction);
+            double cos = Vector3D.DotProduct(startFlat, endFlat);
+            double twist = Math.Atan2(sin, cos) * 180 / Math.PI;
+
+            double stepAngle = 360d / (float)partition;
+            double steps = Math.Round(twist / stepAngle);
+            // Flat paths always end up here with 0 steps. An undefined start normal gives NaN,
+            // which also leaves the end normal alone.
+            if (!(Math.Abs(steps) >= 1)) { return endNormal; }
+
+            Matrix3D rotation = new Matrix3D();
+            rotation.Rotate(new System.Windows.Media.Media3D.Quaternion(endTangent, -steps * stepAngle));
+            return endNormal * rotation;
+        }
+
         public static Point3D Middle(Point3D p1, Point3D p2)
         {
             return new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
